The shell's role title stays empty after a group is opened until the shared session has loaded it. If the session still holds the previously opened group, the title describes that one, role included. The group handed to `Initialize` already carries its category, so the title should show it at once, always describe the group just opened, and add the user's role only when the session has that group. Views should also be able to bind to the two parts separately, as `CategoryTitle` and `MemberRoleTitle`, with change notifications. Titles for a loaded group must read as they do today.

`RoleTitle` is derived entirely from the session. It reads `Session.Group`, returns an empty string when that is null, and otherwise joins the category with whatever role `Permissions.CurrentMember` gives. `Initialize` receives a complete `Group`, but it uses only the id, which it passes to `Session.Start`. So the shell is handed everything it needs for the first half of the title and throws it away, then waits for the store to come back with the same information.

The blank header is the mild half of the problem. The file describes the session store as shared, so when a second shell opens, the store can still hold the group from the first one. How quickly `Start` clears its old state is up to the store, and I do not want the title to depend on it. Nothing in the getter compares the loaded group with the requested one, so any leftover group is presented as the current one, together with the role the user has there.

Two concrete cases show it. Suppose a group with id "g2" and `Subtype` "Håndbold" is passed to `Initialize` while `Session.Group` is null. Today `RoleTitle` is an empty string; with the opened group remembered it is "Håndbold". Now suppose the session still holds "g1" with `Subtype` "Kor", and the user is an admin there whose label resolves to "Admin". Today the title is "Kor · Admin". Afterwards it is "Håndbold", with no role, until the session's own group has id "g2". If the user then turns out to be a coach and that label resolves to "Træner", the title becomes "Håndbold · Træner", which is what the present getter also gives for that loaded state.

The fix is to keep the group given to `Initialize` in a field and let one private check decide whether the session has caught up. It is true when the session has a group and either nothing has been opened through this view model or the ids match. If it holds, the session's copy is shown, because that copy follows later changes to the category or subtype. If not, the remembered group is shown. With neither available the result is null, and the title is empty as it is now.

I considered assigning the opened group to `Session.Group` instead. That would make the getter work untouched, but it would have the shell writing into a store that other parts probably watch to learn that loading has finished. The shell page reads `Session.IsInitialLoadComplete` for its loading overlay and `Session.Group` directly, so a group placed there early could be mistaken for a loaded one. Keeping the early knowledge inside the view model leaves the meaning of the session alone.

The role needs stricter treatment than the category. `Permissions` is built from `Session.Members`, and while the session is on another group those members say nothing about this one. So `MemberRoleTitle` returns null unless the check passes, and also when no member matches the user. I prefer null to an empty string because it keeps today's joining rule exact: the separator disappears only when there is no member, not when a label happens to be empty. I leave `Permissions` itself as it is; it is public, and its contract is simply to reflect the session's members.

Once the title has two parts that become known at different times, exposing them separately is natural. A view can show the category immediately and reserve space for the role, without splitting a string on " · ". `RoleTitle` remains a non-null string composed from the two, so the page that assigns it to `GroupRoleText.Text` still compiles. All three need announcing together, both on every session change and when a group is opened, so the notifications belong in one helper.

Order inside `Initialize` matters. `Session.Start` may raise property changes synchronously, and those handlers read the titles straight away. The opened group therefore has to be stored and announced before `Start` runs; otherwise the first notifications would be judged against the earlier group. All of this sits inside the existing id check, so a group with a null or empty id still changes nothing, neither the session nor the titles.

There are two things to confirm outside this class. The id comparison assumes the store fills in `Id` on the group it loads, which is probably so, since callers pass groups with ids; if it did not, the role would never appear. Also, the page subscribes to the session's `PropertyChanged` and probably refreshes its text from there, so it may show the early category only once it listens to the view model too or reads the title after `Initialize`.

Tests should pin the title right after `Initialize` with an empty session, with a leftover group whose members include the user as admin, and after the matching group arrives with an admin, a coach and no matching member. One more should check that a group with an empty id leaves the titles as they were, and one that opening a group raises notifications for `CategoryTitle`, `MemberRoleTitle` and `RoleTitle`. A view model that never sees `Initialize` should keep following the session, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Exposes shell state for one group: the selected sidebar destination, pending conversation, post
  * and activity ids, and a role title combining the group's category with the current user's role.
- * Initialize starts the shared session store with the group id and current user uid, and every
- * store property change raises a RoleTitle change notification.
+ * Initialize remembers the group, so that its category is available at once, and starts the shared
+ * session store with the group id and current user uid. The role follows when the store holds that
+ * group. Every store property change raises change notifications for the titles.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,6 +20,9 @@
     private readonly IAuthService _authService;
     private readonly ILocalizationService _localization;
 
+    // The group last opened through Initialize. It is shown until the session holds the same group.
+    private Group? _openedGroup;
+
     public GroupSessionStore Session { get; }
 
     [ObservableProperty] private SidebarDestination _selectedDestination;
@@ -33,11 +37,11 @@
         _localization = localization;
         Session = session;
 
-        // This fires on any session property, so RoleTitle is re-announced even for unrelated
+        // This fires on any session property, so the titles are re-announced even for unrelated
         // changes, and the handler is never removed.
         Session.PropertyChanged += (_, _) =>
         {
-            OnPropertyChanged(nameof(RoleTitle));
+            AnnounceTitles();
         };
     }
 
@@ -46,27 +50,55 @@
     /// </summary>
     public GroupPermissions Permissions => GroupPermissions.For(Session.Members, _authService.CurrentUser?.Uid);
 
+    /// <summary>
+    /// False while the session is empty or still holds a group other than the one opened here.
+    /// </summary>
+    private bool IsOpenedGroupLoaded =>
+        Session.Group is { } loaded && (_openedGroup is null || loaded.Id == _openedGroup.Id);
+
+    /// <summary>
+    /// Available as soon as a group is opened, and empty when there is no group at all.
+    /// </summary>
+    public string CategoryTitle
+    {
+        get
+        {
+            var group = IsOpenedGroupLoaded ? Session.Group : _openedGroup;
+            if (group is null) return string.Empty;
+
+            // A non-empty Subtype is shown instead of the category's display name.
+            return string.IsNullOrEmpty(group.Subtype)
+                ? GroupCategoryDisplay.Name(group.Category)
+                : group.Subtype;
+        }
+    }
+
+    /// <summary>
+    /// Null until the session holds the opened group, and when the user is not among its members.
+    /// </summary>
+    public string? MemberRoleTitle
+    {
+        get
+        {
+            // The members of another group say nothing about the user's role in this one.
+            if (!IsOpenedGroupLoaded) return null;
+
+            var member = Permissions.CurrentMember;
+            if (member is null) return null;
+
+            return member.IsAdmin
+                ? _localization.GetString("Sidebar_RoleAdmin", "Admin")
+                : MemberTitleName(member.Title);
+        }
+    }
+
     public string RoleTitle
     {
         get
         {
-            var group = Session.Group;
-            if (group is null) return string.Empty;
-
-            // A non-empty Subtype is shown instead of the category's display name.
-            var category = string.IsNullOrEmpty(group.Subtype)
-                ? GroupCategoryDisplay.Name(group.Category)
-                : group.Subtype;
-
-            var member = Permissions.CurrentMember;
-            // With no matching member, only the category is returned, without the " · " separator.
-            if (member is null) return category;
-
-            var memberRole = member.IsAdmin
-                ? _localization.GetString("Sidebar_RoleAdmin", "Admin")
-                : MemberTitleName(member.Title);
-
-            return $"{category} · {memberRole}";
+            var memberRole = MemberRoleTitle;
+            // With no known role, only the category is returned, without the " · " separator.
+            return memberRole is null ? CategoryTitle : $"{CategoryTitle} · {memberRole}";
         }
     }
 
@@ -75,8 +107,19 @@
         // A null or empty id skips Start, leaving the session untouched.
         if (!string.IsNullOrEmpty(group.Id))
         {
+            // Set before Start, so that changes the session raises while starting are read against
+            // this group and not an earlier one.
+            _openedGroup = group;
+            AnnounceTitles();
             Session.Start(group.Id, _authService.CurrentUser?.Uid);
         }
+    }
+
+    private void AnnounceTitles()
+    {
+        OnPropertyChanged(nameof(CategoryTitle));
+        OnPropertyChanged(nameof(MemberRoleTitle));
+        OnPropertyChanged(nameof(RoleTitle));
     }
 
     /// <summary>
